Several window tests promise more in their comments than they check. The watchdog test says the Host WDT box appears only once "although later passes still see the timeout", but it stops at the first pass that shows Timeout. The new-address test claims the module "no longer" answers at 01 and never checks that. The Modbus format test is named for mapping both ways but checks only one direction. Other tests do not verify a read-back, a later firmware or the recorded message boxes. Each test should check what it claims, so regressions there cannot pass unnoticed.

I read each test in this file against its own summary and comments, looking for claims the assertions never reach. Such a test goes green while the behaviour it names is broken. That is a bug in the test logic, even when the window itself is fine.

The clearest case is WatchdogShowsStatusAndAlertsOnceOnTimeout. Its summary says three empty steps let the watchdog run out, the fourth reads Timeout, and the Host WDT box "must be recorded only once, although later passes still see the timeout". The run ends with the step that reads the status. No pass happens after the timeout is first shown, so a window that opened the box again on every pass with a timeout would still record exactly one "Host WDT" here. I add passes after that read: an empty fifth step and a sixth step that reads the WDTCtrl values again. I then assert that the sixth read equals the fourth and that h.Messages is still the single "Host WDT". Now the "once" really spans several timeout passes. With wdt=03 the fourth step today gives Timeout, Enabled, 0.3 s and one caption. With the change, the sixth step must give the same three strings, and a repeated alert would show up as a second "Host WDT" entry. The summary has to say this too.

NewAddressClosesTheWindow has a comment that says the module "now answers at address 05 and no longer at 01", but only $052 is asked. I add a check that $012 no longer returns "!013F0600". That is the 05 answer with the old address in front, so it is exactly what a module that kept the old address would say. I don't rely on what the simulator returns for a silent address, only on it not being that string.

A second weakness in the same test is subtler. Once the address changes, the module stops answering at 01. If the window were still polling 01, it could close through the lost-module path, and the test would pass just the same, because it asserts only IsDisposed and the $052 answer. LostModuleClosesTheWindowWithTheMessage shows that this path records "Module lost". So asserting that h.Messages does not contain "Module lost" separates the two ways of closing. I don't claim the list is empty here, because I cannot be sure a successful address write shows no box at all. Excluding the lost-module caption is what the test's name needs.

ModbusFormatListMapsBothWays is named for both directions, and its summary says "FF format 0 shows index 1, and index 0 writes format 2". Today it checks format 0 to index 1 on display and index 0 to 02 in the stored configuration. It never checks that a stored 02 shows as index 0. A window that wrote correctly but read every format through the wrong table could still pass. I turn the single-step Run into two steps. The second reads format.SelectedIndex after a monitor pass has read the module again, and I assert 0. In the example, the module starts at ff=00 and the first step sees index 1, as before. The write leaves "!013F0602", as before. Now the next pass must also select index 0 again.

SetModuleConfigurationsWritesTypeSlewRateAndFormat sets the last format "by its index, whatever the model's list length". It then checks only the type and slew texts after the pass, plus the raw $012 answer. I keep the text of the chosen entry in the first step, read the format text in the second step, and assert that they are equal. This uses text rather than index so it does not depend on each model's list length. The existing four-string assertion on shown stays exactly as it is. The format text goes into separate locals so that comparison is untouched. The second step grows from an expression lambda into a block, because it now does two things. Whether the window maps a format it wrote back onto the same entry is what I expect from a two-way mapping, and this check will show it for both 7021 and 7024.

FirmwareDecidesFormatsAndWatchdog says 7022 offers engineering units "from B102 on" and 7024 has a watchdog "from A108 on". Its rows are the two sides of each boundary and nothing later. So a rule written as "exactly B102" or "exactly A108" would pass. I add a later firmware row per model, using versions that other tests in the file already open. B202 should give two formats and a watchdog, since ModbusFormatListMapsBothWays already relies on index 1 existing under B202 with protocol=1. A200 should give two formats and a watchdog as the firmware rises past A108. I update the summary to say that later firmware is covered as well.

The same test's comment says the window "is then disposed", but w.Dispose() sits after the assertions. A failing row therefore leaves its window open for whatever runs next in the class. I wrap the reads and assertions in try/finally so Dispose always runs. I also assert IsDisposed after the finally, so the comment describes something the test actually checks. This changes nothing when the rows pass. It only keeps one failing row from muddying the others.

The file's header says that tests which let the window close on its own assert both that it is disposed and which captions were recorded. ExitClosesTheWindowAndEndsTheRun checks IsDisposed and that the second step never ran, but not the captions. Exit is a deliberate close, and it should be told apart from the lost-module close, which records "Module lost". I add Assert.Empty on h.Messages there. Together with the new-address check, every self-closing test now says something about captions, as the header promises.

I considered the other tests and left them alone. Window7022ShowsPagesAndWritesAndTypesAO and RefusedBaudRateKeepsTheWindowAndTellsOfInit already assert what their summaries state. LostModuleClosesTheWindowWithTheMessage cannot say which of its waiting steps run before the close, so any flag I added there would be a guess. I also did not touch the event-handler subscription in the 7022 test, because that is a different concern from checks falling short of their claims.

Another approach the file suggests is to loosen the comments instead, for example by deleting "no longer at 01" or "although later passes still see the timeout". That would drop claims the window is meant to meet, and the rules for this work are to sharpen checks and not loosen them. So every comment stays true by gaining a matching assertion. I only reword the summaries and comments whose wording now describes more steps, more rows or a guaranteed disposal.

There are a few edge cases. Harness.Run evidently takes any number of steps, since the file already passes one, two and four. Six is therefore fine. For the watchdog I assert equality between the two reads rather than repeating the literal array, so the later pass is tied to what the first one showed. For the Exit test, if Exit ever started to show a confirmation box, the Empty check would fail. That is intended, because the test says Exit simply closes and ends the run.

What the sharpened tests pin down is this. The watchdog alert fires once across several timeout passes. An address change closes the window without a lost-module report and truly moves the module. Modbus formats map in both directions through a monitor pass. A written format is shown again after read-back. The firmware thresholds hold above the boundary. Every firmware row disposes its window. Exit records no message box. None of these changes removes or weakens an existing assertion.

@@ -87,6 +87,8 @@
                 ComboBox format = Find<ComboBox>(w, "cboDataFormat");
                 string[] types = Items(type.Items);
                 string[] shown = null;
+                string chosenFormat = null;
+                string shownFormat = null;
                 h.Run(
                     () =>
                     {
@@ -98,12 +100,20 @@
                         // The last format is chosen by its index, whatever the model's list
                         // length.
                         format.SelectedIndex = format.Items.Count - 1;
+                        chosenFormat = format.Text;
                         Click(Find<Button>(w, "btnSetting"));
                     },
-                    () => shown = shown.Concat(new[] { type.Text, slew.Text }).ToArray());
+                    () =>
+                    {
+                        shown = shown.Concat(new[] { type.Text, slew.Text }).ToArray();
+                        // The monitor pass maps the stored format back into the list, so the
+                        // chosen entry must still be selected once the module has been read again.
+                        shownFormat = format.Text;
+                    });
                 Assert.Equal(typeCount, types.Length);
                 Assert.Equal("[30] 0 ~ 20 mA", types[0]);
                 Assert.Equal(new[] { "[31] 4 ~ 20 mA", "8 mA/s", "[32] 0 ~ 10 V", "0.25 V/s" }, shown);
+                Assert.Equal(chosenFormat, shownFormat);
                 // The configuration answer differs between the models only in its last two
                 // characters.
                 Assert.Equal(config, h.Sim.Answer("$012"));
@@ -112,32 +122,43 @@
 
         /// <summary>
         /// With the Modbus protocol, 7022 offers engineering units from B102 on, and 7024 has a
-        /// host watchdog from A108 on.
+        /// host watchdog from A108 on. A later firmware of each model is checked as well, so that
+        /// "from ... on" is not tested at the boundary alone.
         /// </summary>
         [Theory]
         [InlineData("7022", "B101", 1, true)]
         [InlineData("7022", "B102", 2, true)]
+        [InlineData("7022", "B202", 2, true)]
         [InlineData("7024", "A107", 1, false)]
         [InlineData("7024", "A108", 2, true)]
+        [InlineData("7024", "A200", 2, true)]
         public void FirmwareDecidesFormatsAndWatchdog(string id, string firmware, int formats, bool watchdog)
         {
             // No Run: the format list and the watchdog control are read right after Open, and the
-            // window is then disposed.
+            // window is then disposed, also when one of the checks fails, so that a failing row
+            // leaves no open window behind for the rows after it.
             using (Harness h = new Harness(id, firmware, "protocol=1", "ff=02"))
             {
                 UI_AO w = h.Open();
-                string[] list = Items(Find<ComboBox>(w, "cboDataFormat").Items);
-                // With one format, only 2's Complement HEX is offered; with two, Engineering Unit
-                // follows it.
-                Assert.Equal(new[] { "2's Complement HEX", "Engineering Unit" }.Take(formats), list);
-                Assert.Equal(watchdog, All<WDTCtrl>(Find<TabPage>(w, "tbWDT")).Any());
-                w.Dispose();
+                try
+                {
+                    string[] list = Items(Find<ComboBox>(w, "cboDataFormat").Items);
+                    // With one format, only 2's Complement HEX is offered; with two, Engineering
+                    // Unit follows it.
+                    Assert.Equal(new[] { "2's Complement HEX", "Engineering Unit" }.Take(formats), list);
+                    Assert.Equal(watchdog, All<WDTCtrl>(Find<TabPage>(w, "tbWDT")).Any());
+                }
+                finally
+                {
+                    w.Dispose();
+                }
+                Assert.True(w.IsDisposed);
             }
         }
 
         /// <summary>
         /// With the Modbus protocol the list is [format 2, format 0]: FF format 0 shows index 1,
-        /// and index 0 writes format 2.
+        /// index 0 writes format 2, and the stored format 2 shows as index 0 on the next pass.
         /// </summary>
         [Fact]
         public void ModbusFormatListMapsBothWays()
@@ -148,13 +169,19 @@
                 UI_AO w = h.Open();
                 ComboBox format = Find<ComboBox>(w, "cboDataFormat");
                 int shown = -1;
-                h.Run(() =>
-                {
-                    shown = format.SelectedIndex;
-                    format.SelectedIndex = 0;
-                    Click(Find<Button>(w, "btnSetting"));
-                });
+                int after = -1;
+                h.Run(
+                    () =>
+                    {
+                        shown = format.SelectedIndex;
+                        format.SelectedIndex = 0;
+                        Click(Find<Button>(w, "btnSetting"));
+                    },
+                    () => after = format.SelectedIndex);
                 Assert.Equal(1, shown);
+                // Read back through a monitor pass, format 02 must map to index 0 again; a list
+                // that only maps one way would show it at some other position.
+                Assert.Equal(0, after);
                 // Choosing index 0 makes the stored configuration end in 02.
                 Assert.Equal("!013F0602", h.Sim.Answer("$012"));
             }
@@ -178,8 +205,12 @@
                     },
                     () => { });
                 Assert.True(w.IsDisposed);
+                // The window closes because of the new address, not because the module stopped
+                // answering at 01 before the window noticed the change.
+                Assert.DoesNotContain("Module lost", h.Messages);
                 // The module now answers at address 05 and no longer at 01.
                 Assert.Equal("!053F0600", h.Sim.Answer("$052"));
+                Assert.NotEqual("!013F0600", h.Sim.Answer("$012"));
             }
         }
 
@@ -213,8 +244,9 @@
         }
 
         /// <summary>
-        /// Three empty steps give the watchdog time to run out before the fourth reads Timeout; the
-        /// Host WDT box must be recorded only once, although later passes still see the timeout.
+        /// Three empty steps give the watchdog time to run out before the fourth reads Timeout; a
+        /// fifth, empty step and a sixth that reads again follow, so the Host WDT box must be
+        /// recorded only once, although later passes still see the timeout.
         /// </summary>
         [Fact]
         public void WatchdogShowsStatusAndAlertsOnceOnTimeout()
@@ -223,8 +255,18 @@
             {
                 UI_AO w = h.Open();
                 string[] shown = null;
-                h.Run(() => { }, () => { }, () => { }, () => shown = Values(All<WDTCtrl>(w).Single()));
+                string[] later = null;
+                // Two more passes follow the one that reads Timeout; they must still show it but
+                // must add no second Host WDT box.
+                h.Run(
+                    () => { },
+                    () => { },
+                    () => { },
+                    () => shown = Values(All<WDTCtrl>(w).Single()),
+                    () => { },
+                    () => later = Values(All<WDTCtrl>(w).Single()));
                 Assert.Equal(new[] { "Timeout", "Enabled", "0.3 s" }, shown);
+                Assert.Equal(shown, later);
                 Assert.Equal(new[] { "Host WDT" }, h.Messages);
             }
         }
@@ -255,6 +297,8 @@
                 h.Run(() => Click(Find<Button>(w, "btnExit")), () => ranOn = true);
                 Assert.True(w.IsDisposed);
                 Assert.False(ranOn);
+                // A deliberate Exit records no message box, unlike the close on a lost module.
+                Assert.Empty(h.Messages);
             }
         }
     }
